In the count result entity, every text property spells its type one way and its empty default another on the same line, which reads as if two types were involved. Use one spelling, the C# keyword, throughout, with types, defaults and stored data unchanged.

Each text property is declared as `String` and then initialised with `string.Empty`. Both names mean `System.String`, so nothing is broken, but a reader has to stop and confirm that the two halves of the line agree. The mix runs through `sym_special1` to `sym_special3` and the row's own text fields, from `sym_Stokkodu` to `sym_serino`.

I want the keyword on both sides. Writing `String.Empty` would also make each line consistent, but `String` is an ordinary identifier resolved through the namespaces in scope, while `string` always means the built-in type. The initialisers already use the keyword, so only the declared type has to move. I am leaving `Int32`, as on `sym_renkno` and `sym_lot_no`, as it is: those lines pair a type with a plain literal and do not contradict themselves. Converting them would be a wider style decision than this mismatch calls for.

The comment above `sym_DBCno` lists `String` among the framework names used in that block. That stops being true, so it has to name only `Int16`, `Int32` and `Boolean`. Its conclusion, that the types match the `fir_` block, still holds because the alias does not alter any type.

For callers nothing moves. A new instance gives `""` for `sym_special1` and `sym_barkod` under the present lines and under the new ones, and assigning `"A1"` to `sym_rafkodu` reads back `"A1"` in both. The entity is exposed through a `DbSet`, so the property types and names matter for the mapping; reflection reports `System.String` either way, and the names stay, so no column should be affected. The compiler covers most of the risk. If a test is wanted, it should pin that a fresh instance has an empty, non-null value in all ten text properties, since that is the behaviour a slip in these lines could disturb.

@@ -14,8 +14,8 @@
 
         public Guid sym_Guid { get; set; } = Guid.Empty;
         /// <summary>
-        /// Int16, Int32, Boolean and String are the framework names for short, int, bool and
-        /// string, so this block has the same types as the fir_ block in Company_V16.
+        /// Int16, Int32 and Boolean are the framework names for short, int and bool, so this block
+        /// has the same types as the fir_ block in Company_V16.
         /// </summary>
         public Int16 sym_DBCno { get; set; } = 0;
         public Int32 sym_SpecRECno { get; set; } = 0;
@@ -33,9 +33,9 @@
         public DateTime sym_create_date { get; set; } = DateTime.Now;
         public Int16 sym_lastup_user { get; set; } = 1;
         public DateTime sym_lastup_date { get; set; } = DateTime.Now;
-        public String sym_special1 { get; set; } = string.Empty;
-        public String sym_special2 { get; set; } = string.Empty;
-        public String sym_special3 { get; set; } = string.Empty;
+        public string sym_special1 { get; set; } = string.Empty;
+        public string sym_special2 { get; set; } = string.Empty;
+        public string sym_special3 { get; set; } = string.Empty;
 
         #endregion
 
@@ -49,10 +49,10 @@
         public Int32 sym_depono { get; set; } = 1;
         public Int32 sym_evrakno { get; set; } = 19;
         public Int32 sym_satirno { get; set; } = 1;
-        public String sym_Stokkodu { get; set; } = string.Empty;
-        public String sym_reyonkodu { get; set; } = string.Empty;
-        public String sym_koridorkodu { get; set; } = string.Empty;
-        public String sym_rafkodu { get; set; } = string.Empty;
+        public string sym_Stokkodu { get; set; } = string.Empty;
+        public string sym_reyonkodu { get; set; } = string.Empty;
+        public string sym_koridorkodu { get; set; } = string.Empty;
+        public string sym_rafkodu { get; set; } = string.Empty;
         /// <summary>
         /// Of the five quantity fields only sym_miktar1 has a non-zero default, 20; sym_miktar2 to
         /// sym_miktar5 start at 0.
@@ -63,12 +63,12 @@
         public Double sym_miktar4 { get; set; } = 0;
         public Double sym_miktar5 { get; set; } = 0;
         public Byte sym_birim_pntr { get; set; } = 1;
-        public String sym_barkod { get; set; } = string.Empty;
+        public string sym_barkod { get; set; } = string.Empty;
         public Int32 sym_renkno { get; set; } = 0;
         public Int32 sym_bedenno { get; set; } = 0;
-        public String sym_parti_kodu { get; set; } = string.Empty;
+        public string sym_parti_kodu { get; set; } = string.Empty;
         public Int32 sym_lot_no { get; set; } = 0;
-        public String sym_serino { get; set; } = string.Empty;
+        public string sym_serino { get; set; } = string.Empty;
 
         #endregion
     }
